The level and damage tests only cover the normal path. Nothing checks what happens at the limits. Firing after the last enemy is dead could push the counter below zero. The win or loss ending could fire twice. A dead soldier could take more shots and count as a second kill. A health pickup taken at full health, or at a higher level, could lift health past its cap. Any of these would show up as wrong scores, doubled sounds or scenes loaded twice. The tests should pin down that each of these cases is harmless.

The tests in this file follow one success path per behaviour. `ClearingTheLevelFadesInAndLoadsWin` fires every 0.2 seconds until `game.enemyNum.text` reads "0 | 15" and then stops. It then only checks that "ads: interstitial\nscene: Win" appears somewhere in the next 2.1 seconds of output. `PlayerWornDownPlaysEndSoundAndLoadsLost` checks that EndSound starts once the player drops from 1 health. It then waits 1.1 seconds and checks that the sound has stopped, and that "ads: interstitial\nscene: Lost" appears. `HealthPickupHealsByLevelUpToTheMaximum` checks the cap only in Level01 (95 becomes 100). In Level03 it only checks 50 becoming 60. No test shoots a soldier that is already dead.

Each of these leaves an edge open where a plausible bug would pass unnoticed. Take a counter that decrements on every hit without checking whether a living enemy was hit. The loop stops the moment the text reads "0 | 15", so no shot is ever fired after that point and the bug never shows. A guard that fires the ending on every frame while health is low, or on every check while the enemy count is zero, also passes today. `Assert.Contains` is satisfied just as well by two "scene: Lost" lines as by one, and nothing looks at the 1.1-second window for a second EndSound. A heal that clamps only in one code path, for example only for the Level01 amount, passes because Level03 is never pushed past 100.

For the cleared level, I fire three more shots right after the counter reaches "0 | 15", each followed by one `Application.Frame()`. I then require the text to still read "0 | 15". It must not go below zero and must not show anything else. I place these shots before `Assert.Equal("Level1", Tags.levelNames)` so the Level1 check still runs on the same path. The shift is only three frames, which is small against the one-second wait that follows. At the end of the test I also count occurrences of "scene: Win" with the same `Split(...).Length - 1` idiom the damage tests use for sounds, and require exactly one. Today three stray shots are never fired and a doubled Win load would pass. With the new lines, either fault fails the test.

For the lost game, I wrap the existing `Play.Seconds(1.1f)` in `Play.Output` and assert that no "sound: EndSound" line appears in it. The sound already started in the previous frame, so any EndSound line in this window would be a restart. In the final two-second window I add the same check and require exactly one "scene: Lost". The surrounding comment is amended to say "exactly once" so it stays true. The existing `Assert.False(end.isPlaying)` and the ad-then-Lost check stay as they are. Nothing is loosened.

For the fallen soldier I write a separate test rather than extend `SoldiersTakeDamageThenDieAndLeaveAnAward`. That test pins the exact output of the half-second after the deaths to a single "sound: SoldierDeath". Extra shots inside it would change that output and blur what it proves. The new test, in `DamageTests` so it can use `InState`, loads Level01 and waits 2.1 seconds. It then kills the assault soldier with four shots, 0.2 seconds apart, the same rhythm the existing test uses to kill it. It confirms BossDeath01 and records `GameManager.killCount` and the soldier's `hp`. Three more shots at the body must leave both values unchanged, print no "sound: SoldierDamage", and leave the soldier in BossDeath01. The existing test already asserts that the CharacterController is off after death. So the body should probably no longer be hit at all, and this test makes that an explicit guarantee instead of a side effect.

I considered shooting the body of the fire soldier too. One body is enough to prove that kills are not counted twice. A second would only repeat the same assertions. The bodies are removed within about two and a half seconds of death according to the existing test. Three shots over 0.6 seconds stay well inside that window, so the body is still present when shot.

For the health pickup, Level03 heals by 10. I set health to 95 there and require 100 afterwards, not 105. I then set it to exactly 100 and require that a pickup leaves it at 100. `Pick` already asserts that the clone is consumed, so the full-health case also shows that the pickup does not hang around untaken. I only assert the health value here, not the HUD line, because the test already pins the HUD format in the Level01 case.

As an example, in Level03 with health 95, the present test never takes a pickup, so a clamp missing in that level goes unseen. The new lines expect 100. In Level01, once the counter reads "0 | 15", the present loop simply ends. The new lines fire three more times and still expect "0 | 15" rather than, say, "-3 | 15".

The bullet pickup test already covers its ceiling case (a pickup taken at 6 clips still shows 6 clips, 150). I leave it alone rather than guess at a Level04 maximum that nothing here states. Likewise I do not give enemy bullets a missing target, because nothing in these tests says what that should do.

No helper or signature changes, so nothing elsewhere is affected. Every new assertion uses calls the file already makes: `Scenes.Fire`, `Scenes.Shoot`, `Application.Frame`, `Play.Output`, `Play.Seconds`, `InState`, `Pick`, and the `Split` counting idiom.

@@ -61,6 +61,13 @@
             Scenes.Fire();
             Play.Seconds(0.2f);
         }
+        // Shots fired after the last kill hit nothing and must leave the counter at 0, never below.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Scenes.Fire();
+            Application.Frame();
+        }
+        Assert.Equal("0 | 15", game.enemyNum.text);
         Assert.Equal("Level1", Tags.levelNames);
         Play.Seconds(1);
         // One second after clearing, the Bg sprite must be more than half opaque. Within 2.1
@@ -69,6 +76,8 @@
         Assert.True(GameObject.Find("Bg").GetComponent<UISprite>().color.a > 0.5f);
         string shown = Play.Output(() => Play.Seconds(2.1f));
         Assert.Contains("ads: interstitial\nscene: Win", shown);
+        // Clearing the level loads Win exactly once.
+        Assert.Equal(1, shown.Split("scene: Win").Length - 1);
     }
 
     [Fact]
@@ -85,12 +94,16 @@
         Application.Frame();
         Assert.True(end.isPlaying);
         Assert.Equal("Level2", Tags.levelNames);
-        Play.Seconds(1.1f);
+        // Damage taken after the end has begun must not start the end sound a second time.
+        shown = Play.Output(() => Play.Seconds(1.1f));
+        Assert.DoesNotContain("sound: EndSound", shown);
         Assert.False(end.isPlaying);
-        // The Lost scene must follow within two more seconds, straight after the interstitial ad
-        // line.
+        // The Lost scene must follow within two more seconds, exactly once and straight after the
+        // interstitial ad line, still without a second end sound.
         shown = Play.Output(() => Play.Seconds(2));
         Assert.Contains("ads: interstitial\nscene: Lost", shown);
+        Assert.Equal(1, shown.Split("scene: Lost").Length - 1);
+        Assert.DoesNotContain("sound: EndSound", shown);
     }
 
     [Fact]
@@ -205,6 +218,40 @@
         Assert.Null(GameObject.Find("Sci-fi Soldier_Assault(Clone)"));
     }
 
+    [Fact]
+    public void ShotsAtAFallenSoldierCountForNothing()
+    {
+        Play.Load("Level01");
+        Play.Seconds(2.1f);
+        GameObject assault = GameObject.Find("Sci-fi Soldier_Assault(Clone)");
+        ATKAndDamage soldier = assault.GetComponent<ATKAndDamage>();
+        // Four shots 0.2 seconds apart kill the assault soldier.
+        for (int shot = 0; shot < 4; shot++)
+        {
+            if (shot > 0) Play.Seconds(0.2f);
+            Scenes.Shoot(assault.transform.position);
+            Application.Frame();
+        }
+        Assert.True(InState(assault, "BossDeath01"));
+        int kills = GameManager.killCount;
+        float hp = soldier.hp;
+        // Three more shots at the body before it is removed must not hurt it, count another kill,
+        // play the damage sound or take it out of BossDeath01.
+        string shown = Play.Output(() =>
+        {
+            for (int shot = 0; shot < 3; shot++)
+            {
+                Play.Seconds(0.2f);
+                Scenes.Shoot(assault.transform.position);
+                Application.Frame();
+            }
+        });
+        Assert.Equal(hp, soldier.hp);
+        Assert.Equal(kills, GameManager.killCount);
+        Assert.DoesNotContain("sound: SoldierDamage", shown);
+        Assert.True(InState(assault, "BossDeath01"));
+    }
+
     /// <summary>
     /// Finds pickups among all scene colliders by their tag, HealthUp or BulletUp.
     /// </summary>
@@ -258,6 +305,13 @@
         Play.Player.Health = 50;
         Pick("_HealthUp");
         Assert.Equal(60, Play.Player.Health);
+        // The cap holds in Level03 too: 95 becomes 100, and a pickup taken at 100 is used up
+        // without raising health further.
+        Play.Player.Health = 95;
+        Pick("_HealthUp");
+        Assert.Equal(100, Play.Player.Health);
+        Pick("_HealthUp");
+        Assert.Equal(100, Play.Player.Health);
     }
 
     [Fact]
